When the level select scrolls, the cells stay put and simply start showing other levels. Nothing moves, so it is easy to lose track of where the levels went. Nothing on the grid says that more rows exist either, or which rows are in view.

A scroll by whole rows should be seen as movement, with levels that stay in view travelling from their old place to the new one and the selection lift staying with its level. When the levels need more rows than the grid has, the rows in view and the cursor's row should be marked beside it. Short lists look as they do now.

The grid has a fixed set of icons, and each one works out its level from BaseIndex plus its own cell number. That is a cheap way to scroll, but it means a scroll is only a change of content. The cell's translation has a zero X and a Y that eases toward offset, so BaseIndex affects it only by deciding whether the cell is the selected one. The player sees the same squares in the same places with different levels in them.

The grid's update notices only one kind of change, the one in CurrentIndex, and answers it with the move sound. BaseIndex is never compared with an earlier value there, so the grid does not know a scroll has happened. The first thing I need is a remembered base index next to lastIndex, set in the constructor so that opening the screen on a later row does not count as a scroll.

Take twenty levels on the five by two grid, with the cursor on index 7 and BaseIndex 0, and suppose the cursor moves down to 12 while BaseIndex becomes 5. Today cell 2 switches to level 7 in one frame, and cell 7, which showed level 7, now shows level 12. Cell 7 was raised for level 7 and remains raised for level 12, because the raise lives in the cell's own transform. The lift never moves at all, which hides the fact that the selection did.

With the change, the step of 5 is one whole row, so the scroll offset becomes 1. Cell 2 is drawn one row pitch further along, which is where level 7 was a moment ago, and moves home from there. At six rows per second a 16 ms frame takes 0.096 off the offset, so the first update already leaves 0.904. A single row takes about a sixth of a second, which is short enough not to hold up somebody who keeps pressing a direction.

I keep the offset in rows, in the grid, rather than giving each icon a velocity or a start position. All cells share the same displacement, so one number keeps the rows from drifting apart or overlapping. It also handles a second scroll during the first: the new step is added to what is left, and the levels continue from roughly where they are drawn. I clamp it to the number of visible rows, because a jump longer than that shares no level with the previous view and a longer run-in would add only delay.

The distance of one row comes from the layout itself, as the difference between the position of the first cell and that of the cell one full row later. I could compute it from the GUI height and the 32 passed to GridLayout, but then I would be guessing how that method spends its spacing and which way its rows run. Measuring the two positions gives both, and the sign of the Y component also tells me in which direction to stack the markers.

Incoming cells need some care. At an offset of 1 the second row would be drawn a whole row outside the grid, over whatever the screen has there. I hide a cell while its drawn row lies more than half a row outside the grid. In the example cell 7 starts at row 1.904, past the limit of 1.5, and appears on the sixth update at that frame rate, when the offset has dropped to 0.424. The update already turns Visible back on for a cell that was hidden past the last level, so hidden items evidently keep being updated and the cell can reappear the same way.

The row that leaves the view still vanishes at once, since there are only as many icons as cells. Animating it out would need a spare row of icons whose indices fall outside the grid, and every place that relates a cell number to a level would have to allow for that. The levels that remain in view are the ones the eye follows, so I accept this and leave the number of icons alone.

The raise has to be separated from the transform, because the old code feeds Transform.Translation.Y back into Interpolate. If the slide were added to that same value, it would be treated as a leftover raise on the next frame and eased a second time. So each cell gets its own Raise, and the translation is the slide plus that. Without a scroll the slide is zero and Raise follows exactly the same recurrence toward 20 or 0 with factor 0.1.

On a scroll the raises move with their levels. In the example cell 2 takes over cell 7's value of 20 and drops to 18 on its next update, while cell 7 would need the value of cell 12, which does not exist, so it starts from 0 and rises to 2. Going the other way the step is negative and the same lookup works. I copy all the values first, because reading and writing the icons in one pass would overwrite a value before it is used for one of the two directions.

A step that is not a multiple of the row length has no sensible row movement: levels would wrap from the end of one row to the start of another. In that case I set the offset to zero and let the content change immediately, as it does today, while the raise still goes to the right level. LevelSelect probably always scrolls by rows, but that is its decision, and this branch keeps the grid correct if it does not.

For the position in the list I draw one small square per row of levels to the right of the grid. A text such as a range and a total would need characters that I would have to check in the HUD fonts, whereas the cell background texture is already loaded for the icons. Rows out of view are dim, rows in view are brighter, and the cursor's row uses the same pulse as the selected cell, now computed in one shared place. Twenty levels give four markers; ten fit in two rows and give none. The spacing is 24 units at most and shrinks so that a long list stays within half the GUI height. The markers are created once from LevelCount, which is fine as long as that count is settled when the grid is built; that is probably so, but it deserves a check.

Two assumptions about the engine also need a look when I run it. The icons must be updated after the grid has computed its offset, or the first frame of a scroll would show the new levels already in place. Updating children after their parent is probably what RenderItem does. Approximate must also stop at its target rather than step past it, which its existing use for the smoothed index suggests. ExtendedGameTemplate creates the item from a LevelSelect alone, and nothing here asks more of it.

A test should pin down the step arithmetic. Moving the base from 0 to 5 must put level 7 one row pitch from its new cell and bring it to zero displacement; moving from 5 to 0 must mirror that and hide the first row at the start. A raised cell must hand its raise to the cell that now shows the same level, and a step of 1 must leave the offset at zero. For the markers, ten levels should give none and eleven should give three, with two of them in view at base 0. The move sound should still start once per change of CurrentIndex, since the scroll check sits beside it and does not touch it.

@@ -2,7 +2,9 @@
  * Draws the level grid for a LevelSelect and plays its interface sounds. The outer item owns the
  * locked-selection sound. The nested grid builds one square icon per visible cell and plays the
  * move, select and cancel sounds. Each icon re-reads its level every update from BaseIndex plus
- * its cell number, so scrolling only changes which level a cell shows. Icons show the 1-based
+ * its cell number. When BaseIndex moves by whole rows, the icons start where their levels were
+ * and slide into place. When the levels need more rows than the grid has, a column of markers
+ * beside it shows which rows are in view. Icons show the 1-based
  * level number, three medal glyphs for open levels and, for locked ones, either a purchase prompt
  * or the medals still needed.
  */
@@ -83,6 +85,38 @@
             /// change.
             /// </summary>
             int lastIndex;
+
+            /// <summary>
+            /// Levels per row and rows in view, 5 and 2 for the 5 × 2 grid.
+            /// </summary>
+            static readonly int columns = LevelSelect.GridSize.X;
+            static readonly int visibleRows = LevelSelect.GridSize.Y;
+
+            /// <summary>
+            /// Speed of the scroll slide, in rows per second.
+            /// </summary>
+            const float slideSpeed = 6;
+
+            /// <summary>
+            /// Last base index seen, used to detect a scroll.
+            /// </summary>
+            int lastBaseIndex;
+            /// <summary>
+            /// How far the cells are from their own place, in rows. Zero outside a scroll.
+            /// </summary>
+            float scrollOffset;
+            /// <summary>
+            /// Distance from a cell to the one in the next row.
+            /// </summary>
+            Vector2 rowPitch;
+            public Vector2 ScrollTranslation
+            {
+                get
+                {
+                    return (rowPitch * scrollOffset);
+                }
+            }
+
             float currentIndex;
             public float CurrentIndex
             {
@@ -104,6 +138,9 @@
                 // set initial level
                 lastIndex = levelSelect.CurrentIndex;
                 currentIndex = lastIndex;
+                // Opening on a later row is not a scroll.
+                lastBaseIndex = levelSelect.BaseIndex;
+                Vector2 firstPosition = Vector2.Zero;
 
                 // levels choice
                 Layout2D.LayoutData lastData = new Layout2D.LayoutData(new Vector2(Engine.GUIWidth*0.7f, Engine.GUIHeight*0.5f));
@@ -115,6 +152,30 @@
                     Layout2D.GridLayout(lastData, LevelSelect.GridSize.X, LevelSelect.GridSize.Y, 32, i, out newLayout);
                     icons[i] = new LevelGridItem(this, i, newLayout);
                     addChild(icons[i]);
+
+                    // The row distance is measured between the first cells of the first two rows.
+                    if (i == 0)
+                    {
+                        firstPosition = newLayout.position;
+                    }
+                    else if (i == columns)
+                    {
+                        rowPitch = newLayout.position - firstPosition;
+                    }
+                }
+
+                // row markers, only when there is something to scroll
+                int rowCount = (levelSelect.LevelCount + columns - 1) / columns;
+                if (rowCount > visibleRows)
+                {
+                    // Long lists are squeezed so the markers stay within the height of the grid.
+                    float spacing = Math.Min(24f, Engine.GUIHeight * 0.5f / rowCount);
+                    for (int row = 0; row < rowCount; row++)
+                    {
+                        // Markers run in the same direction as the rows, centered on the grid.
+                        float y = Math.Sign(rowPitch.Y) * spacing * (row - (rowCount - 1) * 0.5f);
+                        addChild(new RowMarker(this, row, spacing * 0.7f, new Vector2(Engine.GUIWidth * 0.35f + 32, y)));
+                    }
                 }
 
                 Transform.Translation = new Vector3(0, 0, 0);
@@ -134,6 +195,53 @@
                 GameTemplate.InteractionAudio.Start();
             }
 
+            /// <summary>
+            /// Starts a slide after BaseIndex moved by the given number of levels.
+            /// </summary>
+            void ScrollBy(int step)
+            {
+                if (step % columns == 0)
+                {
+                    // What is left of an earlier slide is kept, so quick scrolls stay continuous.
+                    scrollOffset = MathHelper.Clamp(scrollOffset + step / columns, -visibleRows, visibleRows);
+                }
+                else
+                {
+                    // Levels change column here, so there is no row movement to show.
+                    scrollOffset = 0;
+                }
+
+                // Each raise follows its level to the cell that shows it now. The values are
+                // copied first because cells are both read and written.
+                float[] raises = new float[icons.Length];
+                for (int i = 0; i < icons.Length; i++)
+                {
+                    raises[i] = icons[i].Raise;
+                }
+                for (int i = 0; i < icons.Length; i++)
+                {
+                    int source = i + step;
+                    icons[i].Raise = GameMath.Between(0, icons.Length - 1, source) ? raises[source] : 0;
+                }
+            }
+
+            /// <summary>
+            /// False while the slide holds the row more than half a row outside the grid.
+            /// </summary>
+            bool IsRowOnGrid(int row)
+            {
+                float drawnRow = row + scrollOffset;
+                return (drawnRow >= -0.5f && drawnRow <= visibleRows - 0.5f);
+            }
+
+            /// <summary>
+            /// Pulsing color shared by the selected cell and the marker of its row.
+            /// </summary>
+            static Vector3 SelectionDiffuse()
+            {
+                return (new Vector3(1.1f + 0.1f * (float)Math.Sin(Timer.DefaultTimer.TotalTimeSeconds * 5)));
+            }
+
             protected override void DoUpdate()
             {
                 if (levelSelect.CurrentIndex != lastIndex)
@@ -142,6 +250,13 @@
                     lastIndex = levelSelect.CurrentIndex;
                     GameTemplate.MoveAudio.Start();
                 }
+
+                if (levelSelect.BaseIndex != lastBaseIndex)
+                {
+                    ScrollBy(levelSelect.BaseIndex - lastBaseIndex);
+                    lastBaseIndex = levelSelect.BaseIndex;
+                }
+                scrollOffset = GameMath.Approximate(scrollOffset, 0, slideSpeed * Timer.DefaultTimer.LastIntervalSeconds);
 
                 // The smoothed index is moved toward the cursor index by Approximate, with an
                 // amount of twice the last frame interval in seconds, e.g. 0.032 for a 16 ms
@@ -152,10 +267,56 @@
             }
 
             // ------------------------------------
+            // Marcador de uma linha de níveis, ao lado da grelha
+            private class RowMarker : RenderItem
+            {
+                int row;
+                LevelSelectGrid levelSelectBar;
+                Sized2DRectangleMesh marker;
+
+                public RowMarker(LevelSelectGrid levelSelectGrid, int row, float size, Vector2 position)
+                {
+                    this.row = row;
+                    this.levelSelectBar = levelSelectGrid;
+
+                    marker = new Sized2DRectangleMesh(new Layout2D.LayoutData(new Vector2(size, size)), TextureManager.Textures["GUI/WorldIconBG"]);
+                    addMesh(marker);
+
+                    Transform.Translation = new Vector3(position, 0);
+                }
+
+                protected override void DoUpdate()
+                {
+                    int firstLevel = row * columns;
+                    int baseIndex = levelSelectBar.LevelSelect.BaseIndex;
+
+                    if (GameMath.Between(firstLevel, firstLevel + columns - 1, levelSelectBar.LevelSelect.CurrentIndex))
+                    {
+                        marker.Diffuse = SelectionDiffuse();
+                    }
+                    else if (firstLevel + columns > baseIndex && firstLevel < baseIndex + columns * visibleRows)
+                    {
+                        // In view, without the cursor.
+                        marker.Diffuse = new Vector3(0.8f);
+                    }
+                    else
+                    {
+                        marker.Diffuse = new Vector3(0.35f);
+                    }
+
+                    base.DoUpdate();
+                }
+            }
+
+            // ------------------------------------
             // Interface gráfica de cada nível, com o número do nível, as medalhas e o texto para desbloquear
             private class LevelGridItem : RenderItem
             {
                 float offset;
+                /// <summary>
+                /// Current height of the selection lift, without the scroll slide.
+                /// </summary>
+                public float Raise { get; set; }
                 TextMesh number;
                 int index;
                 LevelSelectGrid levelSelectBar;
@@ -213,7 +374,8 @@
                     // cell 7 would show index 12 and is hidden.
                     if (GameMath.Between(0, levelSelectBar.LevelSelect.LevelCount - 1, currentIndex))
                     {
-                        Visible = true;
+                        // A row that is sliding in stays hidden until it is mostly on the grid.
+                        Visible = levelSelectBar.IsRowOnGrid(index / columns);
                         bool isAvailable = levelSelectBar.LevelSelect.IsLevelAvailable(currentIndex);
 
                         number.StringBuilder.Length = 0;
@@ -264,7 +426,7 @@
                         {
                             // The selected cell's brightness pulses between 1.0 and 1.2 at 5
                             // radians per second, and the cell is raised by 20 units.
-                            bgSelected.Diffuse = new Vector3(1.1f + 0.1f * (float)Math.Sin(Timer.DefaultTimer.TotalTimeSeconds * 5));
+                            bgSelected.Diffuse = SelectionDiffuse();
                             offset = 20;
                         }
                         else
@@ -273,9 +435,12 @@
                             offset = 0;
                         }
 
-                        // Interpolate with factor 0.1 eases the Y translation toward the offset
-                        // each frame instead of jumping to it.
-                        Transform.Translation = new Vector3(0, GameMath.Interpolate(Transform.Translation.Y, offset, 0.1f), 0);
+                        // Interpolate with factor 0.1 eases the raise toward the offset each frame
+                        // instead of jumping to it. The slide is added afterwards, so it never
+                        // feeds back into the raise.
+                        Raise = GameMath.Interpolate(Raise, offset, 0.1f);
+                        Vector2 slide = levelSelectBar.ScrollTranslation;
+                        Transform.Translation = new Vector3(slide.X, slide.Y + Raise, 0);
                     }
                     else
                     {
